CANVariable lets bad input pass without a word. A negative size sticks on string, fragmented and other variables, a conversion factor of NaN or infinity is stored, and so is an endianness that is neither LITTLE nor BIG. Asking for a default variable of an unsupported type returns null. When a replacement fails for one message variable, the rest are never updated. Bad values should be refused with an error naming the variable, unsupported types should raise an error instead of returning null, and a replacement should reach every message variable before its failures are reported together.

The weaknesses here share one trait: the moment something goes wrong and the moment anybody notices are far apart. The setters for size, conversion factor and endianness store what they get, the type lookup falls through to a null result, and UpdateVariable stops at the first entry that throws. I want each to speak up where the bad input arrives, with a message that identifies the variable.

UpdateVariable is the one with real consequences for state. It loops over OccuringMessageVariables and calls UpdateCANVariable on each with no protection. If there are three entries and the second throws, the first already holds the replacement, the second is in doubt, and the third still holds the old variable. The caller receives the raw exception, which says nothing about which entry failed or that another was skipped.

I prefer to carry on through the list and report at the end. Rolling back would need the previous variable of each entry and a second round of calls to UpdateCANVariable, which could fail in turn. Stopping early with a nicer message would still leave the third entry stale. Trying every entry leaves the fewest message variables out of step, and the failures can then be listed with their positions.

For the same three entries, suppose the second throws with the text "bad slot" and the variable is a UINT16 named Speed. Today the caller sees only "bad slot" and entry three is untouched. Afterwards entry three is updated too, and the caller gets an InvalidOperationException saying that CAN variable 'Speed' of type UINT16 could not be replaced in 1 of its 3 message variables: entry 2: bad slot. The first original exception travels along as the inner exception, so its stack trace is kept.

That does change the exception type a caller sees when an update fails. Anything that catches a specific type around this call has to look at the inner exception instead, and that still has to be checked. I considered AggregateException, but it depends on a newer framework than this code may target, and a single InvalidOperationException with a joined text is enough. With no entries, or with no failures, the method returns quietly as it does now.

The size setter has two branches that both store the value, and FRAGUINT32 appears in both conditions. Neither looks at the number. Assigning -5 to a STRING variable therefore leaves _VariableSize at -5, and whatever lays out the message later has to cope with it. With the new check the same assignment throws an ArgumentOutOfRangeException that names the variable, and the previous size stays. Assigning 16 stores 16 before and after.

I fold the two branches into one condition over STRING, FRAGUINT32 and OTHER, since the check would otherwise have to be written twice. The set of types that store a size is the same. Zero remains legal: it may be a deliberate placeholder, and nothing in the setter suggests it is wrong. I also leave out an upper limit, because the right maximum probably differs between a string and a fragment.

It is tempting to throw for fixed-width types as well, because their assignment is dropped in silence. That would be a mistake. The comment above the setter explains that the base constructor goes through it for every variable and that the fixed-width constructors then write the field directly. An exception there would make those classes impossible to construct. So the drop stays, even for a negative number, and the comment now says so.

The same constructor path matters for the error text. The setter can run before a subclass constructor body, so the shared description may use only things that are safe by then. It reads VariableName, which the base constructor assigns before the size, and VariableType, which the setter already reads at that point. I keep the helper private, so subclasses gain nothing new to depend on.

For ConversionFactor I refuse only NaN and the infinities. A NaN factor turns any value multiplied by it into NaN, so a display value would be lost with no hint of the cause. Today assigning float.NaN is stored as it stands; afterwards it throws and the earlier factor remains. A factor of 0 is doubtful too, but it is a finite number that saved configurations could contain, so I let it through rather than risk breaking them.

Endianness is subtler. An enum property accepts any cast integer, such as (VariableDataEndianness)2. The single and multi message classes swap bytes for two and four byte values when the setting equals BIG, while other checks there ask whether it equals LITTLE. An undefined value fails both comparisons, so it probably behaves as little endian in one place and as big endian in another. Refusing it in the setter removes that ambiguity. CANWifiMAC overrides the property, so its own setter decides whether this check applies.

GetFixedVariableForType starts from null and returns that when no branch matches. The caller then probably fails later with a NullReferenceException that does not mention the type. A final else that throws ArgumentOutOfRangeException with the type value puts the error at its source. FRAGUINT32 still gives a CANFragmentedUInt created with 8. Any caller that tests for null as a sign of an unsupported type needs a look, since that result no longer occurs.

Saved data deserves a thought, because loading through property setters would now meet these checks. A stored negative size on a string, or a NaN factor, would fail at load instead of being accepted. I accept that, as such values are not usable settings and the message tells the user which variable to repair. Ordinary sizes, finite factors and the two defined endianness values load as before.

Tests should pin down both sides of each boundary: -1 refused and 0 accepted on a STRING variable, a negative size ignored on a UINT8, NaN and both infinities refused with the old factor intact, and an undefined endianness refused. For the lookup, an unlisted value must throw. For UpdateVariable, a failing middle entry must leave the last one updated, and the exception must carry the position and the first failure inside it.

@@ -48,14 +48,51 @@
         /// <summary>
         /// Hands the given variable to every message variable registered through
         /// AddToMessageVariable, in the order they were added; if none are registered, it does
-        /// nothing.
+        /// nothing. An entry that fails does not keep the later ones from being updated; once all
+        /// have been tried, an InvalidOperationException lists the failed entries by position and
+        /// carries the first failure as its inner exception.
         /// </summary>
         public void UpdateVariable(CANVariable variable)
         {
+            int position = 0;
+            Exception firstFailure = null;
+            List<string> failures = new List<string>();
+
             foreach (CANMessageVariable can_message_var in OccuringMessageVariables)
             {
-                can_message_var.UpdateCANVariable(variable);
-            }
+                position++;
+                try
+                {
+                    can_message_var.UpdateCANVariable(variable);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                    failures.Add(string.Format("entry {0}: {1}", position, ex.Message));
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} could not be replaced in {1} of its {2} message variables: {3}",
+                        DescribeForError(), failures.Count, position,
+                        string.Join("; ", failures.ToArray())),
+                    firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Names this variable in error messages. The VariableSize setter can call it while the
+        /// base constructor is still running, so it reads only VariableName, which is assigned
+        /// before the size, and VariableType, which that setter reads anyway.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format("CAN variable '{0}' of type {1}", VariableName, VariableType);
         }
 
         /// <summary>
@@ -95,15 +132,21 @@
             // the assignment is dropped, which is why their constructors write _VariableSize
             // directly. Because the base constructor calls this setter, it reads the virtual
             // VariableType before the subclass constructor body runs, so VariableType overrides
-            // must not depend on instance fields.
+            // must not depend on instance fields. A negative size is refused for the types that
+            // store it; for fixed-width types it is dropped like any other value.
             set
             {
-                if (VariableType == CANVariableType.STRING || VariableType == CANVariableType.FRAGUINT32)
-                {
+                if (VariableType == CANVariableType.STRING
+                    || VariableType == CANVariableType.FRAGUINT32
+                    || VariableType == CANVariableType.OTHER)
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            string.Format("The size of {0} must not be negative.", DescribeForError()));
+                    }
                     _VariableSize = value;
                 }
-                else if (VariableType == CANVariableType.OTHER || CANVariableType.FRAGUINT32 == VariableType)
-                    _VariableSize = value;
             }
         }
 
@@ -125,6 +168,12 @@
             }
             set
             {
+                // a cast integer can be neither of the two, and then no byte order check matches it
+                if (value != VariableDataEndianness.LITTLE && value != VariableDataEndianness.BIG)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The endianness of {0} must be LITTLE or BIG.", DescribeForError()));
+                }
                 _VariableEndianness = value;
             }
         }
@@ -139,6 +188,12 @@
             }
             set 
             { 
+                // zero is let through, because saved variables may contain it
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The conversion factor of {0} must be a finite number.", DescribeForError()));
+                }
                 _ConversionFactor = value;
             }
         }
@@ -209,7 +264,8 @@
 
 
         /// <summary>
-        /// Returns a new default instance for the given type, or null when no listed type matches.
+        /// Returns a new default instance for the given type; never returns null, but throws an
+        /// ArgumentOutOfRangeException that names the type when no listed type matches.
         /// SEQUENCE has no class of its own and yields a CANUInt8; OTHER starts with size 4, STRING
         /// with 8 and FRAGUINT32 with 8.
         /// </summary>
@@ -277,6 +333,11 @@
             {
                 returnVariable = new CANFragmentedUInt(8);
             }
+            else
+            {
+                throw new ArgumentOutOfRangeException("varType", varType,
+                    string.Format("There is no default CAN variable for type {0}.", varType));
+            }
             return returnVariable;
         }
 
